The extras step builds its flavoring and temperature option groups with two nearly identical blocks. Each one fills a list, attaches change handlers, sorts it and wraps it in a read-only group. The rules that matter, such as selecting an option before its handler is attached and letting the options' own comparison set the display order, are repeated in both copies and could drift apart. The step also asks "which flavorings are selected" in two separate ways. Please consolidate this so each rule lives in one place. What users see, what gets written to the cup, and the routing back to the type-and-size page must not change.

Today the step has two creation methods that follow one recipe. CreateAvailableFlavorings adds six OptionViewModel<Flavorings> entries to a list with repeated Add calls. It attaches OnFlavoringOptionPropertyChanged to each entry, calls Sort with no comparer, and wraps the list in a ReadOnlyCollection inside a RegularOptionGroupViewModel<Flavorings> with an empty title. CreateAvailableTemperatures does the same for three temperature options, with one extra step. In the same loop that attaches the handler, it first selects the option whose value matches BusinessObject.Temperature. That order matters because it keeps the preselection from firing OnTemperatureOptionPropertyChanged and writing back to the cup.

The duplication is the real weakness. The ordering rules are written twice, and the comments explaining them are split between the two methods: handler before or after selection, sort after subscription, read-only wrapping. Suppose someone later wants flavorings preselected from BusinessObject.Flavorings, or adds a third option group. They would copy one of these blocks and would have to remember the selection-before-subscription detail from the other. Folding the recipe into one generic private helper puts that rule in a single place.

The helper takes the list of options, a predicate that says which options start out selected, and the handler to attach. For each option it sets IsSelected to true where the predicate says so and then subscribes the handler, in that order. It sorts the list and returns the wrapped group. The flavoring call passes a predicate that is always false, because today no flavoring is preselected and I do not want to change that. The temperature call passes option.GetValue() == BusinessObject.Temperature, which is exactly the test the current loop uses. The predicate is evaluated during construction, just as the inline check is now, so it sees the cup's temperature at the moment the group is first built.

I considered letting the helper accept the initial value instead of a predicate. For flavorings that would mean deciding what a "current value" is for a flags enum, and it would quietly turn into the preselection feature I am not adding. The predicate keeps today's behaviour for both groups and leaves that decision to whoever wants it later.

The helper needs a type parameter for the option value, and OptionViewModel<T> and RegularOptionGroupViewModel<T> may carry constraints of their own. Both value types here are enums, so I constrain the parameter to struct, IComparable, IFormattable and IConvertible. Every enum satisfies all four, and that set should cover whatever the option classes probably require of their value type. The handler parameter is typed as System.ComponentModel.PropertyChangedEventHandler, written out in full like the PropertyChangedEventArgs in the existing handler signatures, so no new using is needed. The two handler methods convert to it as method groups.

The repeated Add calls also become collection initializers. They build the same objects in the same order with the same sort keys and descriptions. The order of construction does not matter anyway, because Sort runs afterwards, and that fact now lives in the helper's doc comment. The comments that explained the ordering inline in each method move into that doc comment so they do not go stale in two places.

The second duplication concerns which flavorings are selected. OnFlavoringOptionPropertyChanged loops over AvailableFlavorings.OptionModels, checks IsSelected and ORs each value into a Flavorings starting at None. OnNext runs its own FirstOrDefault over the same collection with IsSelected and an equality test against JumpToPriorStep. It then re-checks viewModel != null && viewModel.GetValue() == Flavorings.JumpToPriorStep, but the second half of that check is already guaranteed by the lambda. I add a private SelectedFlavorings property that yields the values of the selected options through Where and Select. The handler then ORs over SelectedFlavorings, and OnNext asks whether SelectedFlavorings contains JumpToPriorStep. Contains uses default equality, which for an enum matches the == comparison in the current lambda.

SelectedFlavorings reads AvailableFlavorings, so OnNext still builds the group on first use, as its doc comment says. The handler also still goes through the lazy getter. That is safe because the handler only fires after the group exists: nothing preselects a flavoring during construction, and the helper sets IsSelected before subscribing anyway.

Take Hazelnut and Vanilla selected as an example. Today the handler produces None | Hazelnut | Vanilla, which is Hazelnut | Vanilla. With the new lines it enumerates Hazelnut and Vanilla from SelectedFlavorings and produces the same value. With nothing selected, both versions assign None. In OnNext with JumpToPriorStep and Pumpkin selected, FirstOrDefault today finds the JumpToPriorStep option and returns a RouteModifier whose JumpToPriorStepViewType is CoffeeTypeSizePageView. SelectedFlavorings now contains JumpToPriorStep, so the same RouteModifier comes back. With only Pumpkin selected, both return null.

For temperatures, take a cup whose Temperature is Normal. Today the Normal option is selected in the loop before its handler is attached, so BusinessObject.Temperature is not reassigned. With the helper, the predicate is true for Normal, IsSelected is set, and only then is OnTemperatureOptionPropertyChanged subscribed. The cup is again left untouched. After sorting, the order is Normal with key 0, ExtraHot with 1 and WithIce with 2, as before, because the same keys go into the same Sort call.

The lazy getters and the two fields stay as they are, as do the public properties, DisplayName, IsValid and the handler signatures. The only new members are private, so nothing outside the class can depend on them. The group title is still an empty string, and OptionModels is still assigned a ReadOnlyCollection over the sorted list. The flavoring group still has no preselected option.

One thing to watch is evaluation order in the temperature predicate. It reads BusinessObject.Temperature once per option inside the helper's loop, where the inline code read it in the same loop at the same point. A handler cannot run in between because it is attached only after each option's check. So the result does not differ even in principle.

A test should pin down the observable behaviour rather than the structure. Building AvailableTemperatures for a cup with a given temperature should select exactly the matching option and leave the cup's temperature unchanged. The sorted order should follow the sort keys for both groups, with Pumpkin first among the flavorings. Toggling Hazelnut and Vanilla should leave the cup with both flags, and clearing them should give None. OnNext should return a RouteModifier targeting CoffeeTypeSizePageView when JumpToPriorStep is among the selected flavorings, including alongside others, and null otherwise. Calling OnNext on a fresh step should build the flavoring group and return null.

@@ -55,27 +55,18 @@
         private void CreateAvailableFlavorings()
         {
             
-            List<OptionViewModel<Flavorings>> flavoringOptionsSourceCollection = new List<OptionViewModel<Flavorings>>();
+            List<OptionViewModel<Flavorings>> flavoringOptionsSourceCollection = new List<OptionViewModel<Flavorings>>
+            {
+                new OptionViewModel<Flavorings>(Flavorings.JumpToPriorStep, 2, "Select this option to jump to previous step"),
+                new OptionViewModel<Flavorings>(Flavorings.Gingerbread, 3, "Gingery"),
+                new OptionViewModel<Flavorings>(Flavorings.Hazelnut, 4, "Nutty"),
+                new OptionViewModel<Flavorings>(Flavorings.IrishCream, 5, "Irish (and creamy)"),
+                new OptionViewModel<Flavorings>(Flavorings.Pumpkin, 1, "Note that this sorts to top"),
+                new OptionViewModel<Flavorings>(Flavorings.Vanilla, 6, "As in plain")
+            };
 
-            flavoringOptionsSourceCollection.Add(new OptionViewModel<Flavorings>(Flavorings.JumpToPriorStep, 2, "Select this option to jump to previous step"));
-            flavoringOptionsSourceCollection.Add(new OptionViewModel<Flavorings>(Flavorings.Gingerbread, 3, "Gingery"));
-            flavoringOptionsSourceCollection.Add(new OptionViewModel<Flavorings>(Flavorings.Hazelnut, 4, "Nutty"));
-            flavoringOptionsSourceCollection.Add(new OptionViewModel<Flavorings>(Flavorings.IrishCream, 5, "Irish (and creamy)"));
-            flavoringOptionsSourceCollection.Add(new OptionViewModel<Flavorings>(Flavorings.Pumpkin, 1, "Note that this sorts to top"));
-            flavoringOptionsSourceCollection.Add(new OptionViewModel<Flavorings>(Flavorings.Vanilla, 6, "As in plain"));
-
-            // Handlers are attached before sorting, and Sort reorders the same objects, so the
-            // subscriptions are kept.
-            foreach (OptionViewModel<Flavorings> option in flavoringOptionsSourceCollection)
-                option.PropertyChanged += OnFlavoringOptionPropertyChanged;
-            
-            // Sort with no comparer uses OptionViewModel's own comparison, so the display order
-            // comes from it and not from the order of the Add calls above.
-            flavoringOptionsSourceCollection.Sort();
-
-            // The ReadOnlyCollection wrapper keeps options from being added or removed through the
-            // group.
-            _availableFlavorings = new RegularOptionGroupViewModel<Flavorings>(""){ OptionModels = new ReadOnlyCollection<OptionViewModel<Flavorings>>(flavoringOptionsSourceCollection) };
+            // No flavoring starts out selected.
+            _availableFlavorings = CreateOptionGroup(flavoringOptionsSourceCollection, option => false, OnFlavoringOptionPropertyChanged);
         }
 
         /// <summary>
@@ -87,39 +78,36 @@
         {
             Flavorings flavorings = Flavorings.None;
 
-            foreach(OptionViewModel<Flavorings> option in AvailableFlavorings.OptionModels)
-            {
-                if(option.IsSelected)
-                {
-                    flavorings = flavorings | option.GetValue();
-                }
-            }
+            foreach (Flavorings flavoring in SelectedFlavorings)
+                flavorings = flavorings | flavoring;
 
             BusinessObject.Flavorings = flavorings;
+        }
+
+        /// <summary>
+        /// The values of the currently selected flavoring options. Reading this builds the
+        /// flavoring group if it does not exist yet.
+        /// </summary>
+        private IEnumerable<Flavorings> SelectedFlavorings
+        {
+            get
+            {
+                return AvailableFlavorings.OptionModels.Where(option => option.IsSelected).Select(option => option.GetValue());
+            }
         }
 
 
         private void CreateAvailableTemperatures()
         {
-            List<OptionViewModel<Temperature>> temperatureOptionsSourceCollection = new List<OptionViewModel<Temperature>>();
+            List<OptionViewModel<Temperature>> temperatureOptionsSourceCollection = new List<OptionViewModel<Temperature>>
+            {
+                new OptionViewModel<Temperature>(Temperature.ExtraHot, 1, "Some like it hot"),
+                new OptionViewModel<Temperature>(Temperature.Normal, 0, "So... normal"),
+                new OptionViewModel<Temperature>(Temperature.WithIce, 2, "Like that Vietnamese coffee")
+            };
 
-            temperatureOptionsSourceCollection.Add(new OptionViewModel<Temperature>(Temperature.ExtraHot, 1, "Some like it hot"));
-            temperatureOptionsSourceCollection.Add(new OptionViewModel<Temperature>(Temperature.Normal, 0, "So... normal"));
-            temperatureOptionsSourceCollection.Add(new OptionViewModel<Temperature>(Temperature.WithIce, 2, "Like that Vietnamese coffee"));
-
-            // The option matching the cup's current temperature is selected before its handler is
-            // attached, so this preselection does not write back to the cup.
-            foreach (var temp in temperatureOptionsSourceCollection)
-            {
-                if (temp.GetValue() == BusinessObject.Temperature)
-                    temp.IsSelected = true;
-
-                temp.PropertyChanged += OnTemperatureOptionPropertyChanged;
-            }
-            
-            temperatureOptionsSourceCollection.Sort();
-
-            _availableTemperatures = new RegularOptionGroupViewModel<Temperature>("") { OptionModels = new ReadOnlyCollection<OptionViewModel<Temperature>>(temperatureOptionsSourceCollection) };
+            // The option matching the cup's current temperature starts out selected.
+            _availableTemperatures = CreateOptionGroup(temperatureOptionsSourceCollection, option => option.GetValue() == BusinessObject.Temperature, OnTemperatureOptionPropertyChanged);
         }
 
         /// <summary>
@@ -138,6 +126,34 @@
         }
 
         /// <summary>
+        /// Builds a read-only option group for enum values. Each option for which
+        /// isInitiallySelected returns true is selected before its handler is attached, so that
+        /// preselection does not write back to the cup. Handlers are attached before sorting, and
+        /// Sort reorders the same objects, so the subscriptions are kept. Sort with no comparer uses
+        /// OptionViewModel's own comparison, so the display order comes from it and not from the
+        /// order of the source options. The ReadOnlyCollection wrapper keeps options from being
+        /// added or removed through the group.
+        /// </summary>
+        private static RegularOptionGroupViewModel<TValue> CreateOptionGroup<TValue>(
+            List<OptionViewModel<TValue>> options,
+            Func<OptionViewModel<TValue>, bool> isInitiallySelected,
+            System.ComponentModel.PropertyChangedEventHandler onOptionPropertyChanged)
+            where TValue : struct, IComparable, IFormattable, IConvertible
+        {
+            foreach (OptionViewModel<TValue> option in options)
+            {
+                if (isInitiallySelected(option))
+                    option.IsSelected = true;
+
+                option.PropertyChanged += onOptionPropertyChanged;
+            }
+
+            options.Sort();
+
+            return new RegularOptionGroupViewModel<TValue>("") { OptionModels = new ReadOnlyCollection<OptionViewModel<TValue>>(options) };
+        }
+
+        /// <summary>
         /// Returns a RouteModifier naming CoffeeTypeSizePageView as the jump target when the
         /// JumpToPriorStep option is selected, and null otherwise. Reading AvailableFlavorings here
         /// builds the group if it does not exist yet.
@@ -146,8 +162,7 @@
         {
             // Several flavorings may be selected; the jump happens whenever JumpToPriorStep is one
             // of them.
-            OptionViewModel<Flavorings> viewModel = AvailableFlavorings.OptionModels.FirstOrDefault(option => option.IsSelected && option.GetValue() == Flavorings.JumpToPriorStep);
-            if (viewModel != null && viewModel.GetValue() == Flavorings.JumpToPriorStep)
+            if (SelectedFlavorings.Contains(Flavorings.JumpToPriorStep))
             {
                 return new RouteModifier() { JumpToPriorStepViewType = typeof(CoffeeTypeSizePageView) }; 
             }
